The timeout a caller gives to PushDataToStorage has no effect. The wait for the agent's reply always uses the helper's default, so a caller who allows 120 seconds still gives up at 50, and one who wants to fail after 10 waits longer. Separately, a default passed to the constructor escapes the 300-second ceiling that the DefaultTimeOut property enforces. Make the caller's timeout count, and let no wait for a reply exceed 300 seconds, however the value arrives. Callers passing zero should keep getting the default. Error behaviour must stay the same.

The symptom starts in StartOperation. The nested SendFileSetResult class is documented as holding one long operation's parameters, and its constructor accepts a timeout, but StartOperation calls InvokeLongOp with the description alone. That overload has no timeout parameter and passes _defaultTimeOut on, so the number the caller chose never reaches ReceiveMessage. Nothing fails visibly, because the code compiles and usually the agent replies in time.

There are two overloads of InvokeLongOp, and they differ in more than the timeout. The one taking a timeout sends the request, reads the reply and throws whatever exception the reply carries. The one without it wraps the first, traces the error, lets a TimeoutException through and turns everything else into an AgentException. So the overload that could honour the caller's timeout is the one without the error translation.

That rules out the tempting one-word fix of having StartOperation pass _timeoutInSeconds to the existing two-argument overload. The timeout would work, but an agent-side failure would then surface as its raw exception instead of an AgentException, and the trace would disappear. Any caller that catches AgentException around a push would break. The timeout has to travel through the translating path.

Another shortcut is to set DefaultTimeOut on the helper before the call and restore it afterwards. I reject that too: it changes shared state to carry one argument, and an exception between the two assignments would leave the wrong default behind unless it is guarded. A parameter is simpler and says what it means.

So I fold the two overloads into one InvokeLongOp that takes the timeout and keeps the catch block as it is. The sending and receiving part, which QuickInvoke repeats almost word for word, moves into a single SendRequest method. This is not tidying for its own sake: with one ReceiveMessage call there is one place where a timeout is resolved, so a quick operation and a long one cannot drift apart on it.

The ceiling is the second half of the problem. The DefaultTimeOut setter compares the value with MaxOperationTimeout and stores the smaller, but the two-argument constructor assigns defaultOperationTimeout directly. A helper constructed with 900 therefore waits up to 900 seconds, while setting the property to 900 gives 300. I put the comparison into CapTimeout and use it from both, which makes the field safe by construction. For the setter the result is identical for every input, including exactly 300, which is kept.

Once the caller's value is honoured, it needs the same ceiling, otherwise I would be opening a new way around it. The constant is named for operations in general rather than for the default only, so I read it as a limit on any single wait. A push called with 500 waits at most 300 for its reply. That is still more than the 50 it gets today with an unchanged default, so nobody who asks for a long wait ends up with a shorter one than before at that default.

Zero needs a decision. Today a caller who passes zero to PushDataToStorage gets the default like everyone else, because the argument is ignored. Handing zero straight to ReceiveMessage could mean an immediate timeout or an endless wait, and which one it is would have to be checked in the session. GetReplyTimeout avoids the question by treating zero as no preference and returning _defaultTimeOut. A default that has itself been set to zero is still passed along as zero, as it is now.

Some values make it concrete. With the default at 50, a push with a timeout of 120 currently reaches ReceiveMessage with 50; afterwards it reaches it with 120. A push with 10 also gets 50 now and gets 10 afterwards. Zero gives 50 both before and after. For the constructor, 900 is stored as 900 today and as 300 afterwards, while 200 is stored as 200 either way.

The visible shift is for callers that pass a small number without ever having seen it matter. They can now get a TimeoutException sooner than they used to. That is what the argument asks for, and the exception still passes through unwrapped, so it stays distinguishable from an AgentException. The callers I know of in AgentDeploy.cs build the helper from a session alone, so the constructor's new ceiling does not touch them.

The exception contract deserves care in the merge. ConnectIfNeeded stays ahead of the try block in InvokeLongOp, so a failure to open the session still reaches the caller without being wrapped. SendRequest connects as well, since QuickInvoke relies on it, and in the long path this second check finds the session already open. The cast to Guid stays inside the try, so a payload of the wrong type still ends as an AgentException, whereas QuickInvoke continues to let InvalidCastException out.

The timeout covers the wait for one reply, which for a push is the reply that carries the process id. It does not limit the data transfer or the join on the wrapper thread. Stretching it over those would need cooperation from the session and the thread wrapper, and it would be a different promise. I state the limit in the comment on PushDataToStorage so that nobody reads the argument as a bound on the whole call, and I bring the opening description in line.

One risk remains that I do not try to solve here. If the wait expires and the agent answers late, that answer may still be waiting on the session when the next request is sent. The request is tagged only with the session id, so whether a stale reply can be mistaken for a fresh one still has to be checked in the session code. The hazard exists today with the default wait; shorter caller timeouts only make it easier to reach.

A test should pin the value that arrives at ReceiveMessage, probably through a substitute session if one can be arranged. The useful inputs are 0, 10, 300, 301 and 500 for a push, expecting 50, 10, 300, 300 and 300 with an untouched default. The constructor wants 300 and 900, both read back from DefaultTimeOut as 300. Finally, a reply with a failed status must give an AgentException whose inner exception is the agent's own, and an expired wait must give a plain TimeoutException.

@@ -1,9 +1,11 @@
 /*
  * Sends typed commands to an agent over a ClientSession, opening the session on first use. Each
  * call builds an AgentMessage tagged with the session id and a command string derived from the
- * operation type, sends it and blocks for one reply. Quick operations return the reply payload,
- * and long ones return a process Guid. PushDataToStorage chains a long operation, a data push
- * under its process id and a waiting thread wrapper.
+ * operation type, sends it and blocks for one reply. The wait lasts as long as the caller allows,
+ * or DefaultTimeOut (50 seconds unless changed) when the caller passes zero, and never more than
+ * 300 seconds. Quick operations return the reply payload, and long ones return a process Guid.
+ * PushDataToStorage chains a long operation, a data push under its process id and a waiting
+ * thread wrapper.
  */
 using System;
 using System.Security.Policy;
@@ -30,10 +32,14 @@
 			_session = session;
 		}
 
+		/// <summary>
+		/// The given default is subject to the same ceiling as DefaultTimeOut, so 900 is stored
+		/// as 300.
+		/// </summary>
 		public AgentHelper(ClientSession session, uint defaultOperationTimeout)
 			: this(session)
 		{
-			_defaultTimeOut = defaultOperationTimeout;
+			_defaultTimeOut = CapTimeout(defaultOperationTimeout);
 		}
 
 		/// <summary>
@@ -44,10 +50,7 @@
 			get { return _defaultTimeOut; }
 			set
 			{
-				if (value <= MaxOperationTimeout)
-					_defaultTimeOut = value;
-				else
-					_defaultTimeOut = MaxOperationTimeout;
+				_defaultTimeOut = CapTimeout(value);
 			}
 		}
 
@@ -61,6 +64,9 @@
 		/// Does nothing for an empty path list. Order matters: StartOperation gets the process id
 		/// from the agent, PushData sends the files under that id, then the wrapper thread is
 		/// started and joined. A Failure result rethrows the agent's exception.
+		/// timeoutInSeconds limits the wait for the reply that carries the process id, not the
+		/// push or the join. Zero takes DefaultTimeOut, and values above 300 count as 300. When
+		/// the wait expires, the TimeoutException leaves here before any file is sent.
 		/// </summary>
 		public void PushDataToStorage(string eventSourceName, StorageData params_, uint timeoutInSeconds)
 		{
@@ -83,11 +89,31 @@
 		}
 
 		/// <summary>
-		/// A reply whose status is not Success throws the exception it carries; a payload of
-		/// another type fails the cast with InvalidCastException.
-		/// </summary>
-		private TResult QuickInvoke<TOperation, TParam, TResult>(TParam arg, uint timeoutInSeconds)
-            where TOperation : QuickOperation<TParam, TResult>
+		/// Applies the ceiling for a single wait: 500 becomes 300, while 300 and below are kept.
+		/// </summary>
+		private static uint CapTimeout(uint timeoutInSeconds)
+		{
+			return Math.Min(timeoutInSeconds, MaxOperationTimeout);
+		}
+
+		/// <summary>
+		/// Seconds to wait for one reply. Zero means that the caller has no preference and gets
+		/// the current default; any other value is the caller's own, under the common ceiling.
+		/// </summary>
+		private uint GetReplyTimeout(uint requestedSeconds)
+		{
+			if (requestedSeconds == 0)
+				return _defaultTimeOut;
+
+			return CapTimeout(requestedSeconds);
+		}
+
+		/// <summary>
+		/// Sends one command and blocks for its reply. This is the only place that waits for the
+		/// agent, so every operation gets its timeout from GetReplyTimeout. A reply whose status
+		/// is not Success throws the exception it carries.
+		/// </summary>
+		private AgentMessage SendRequest<TOperation>(object arg, uint timeoutInSeconds)
 		{
 			ConnectIfNeeded();
 
@@ -95,44 +121,37 @@
 			request.CommandType = Operation.GetStringFromType(typeof(TOperation));
 			request.Payload = arg;
 			_session.SendMessage(request);
-			AgentMessage response = _session.ReceiveMessage(timeoutInSeconds);
+			AgentMessage response = _session.ReceiveMessage(GetReplyTimeout(timeoutInSeconds));
 
 			if (response.CommandStatus.Result != ResultType.Success)
 				throw response.CommandStatus.ResultException;
 
-			return (TResult)(response.Payload);
-		}
-
+			return response;
+		}
+
+		/// <summary>
+		/// Errors from SendRequest pass through unchanged; a payload of another type fails the
+		/// cast with InvalidCastException.
+		/// </summary>
+		private TResult QuickInvoke<TOperation, TParam, TResult>(TParam arg, uint timeoutInSeconds)
+            where TOperation : QuickOperation<TParam, TResult>
+		{
+			return (TResult)(SendRequest<TOperation>(arg, timeoutInSeconds).Payload);
+		}
+
+		/// <summary>
+		/// Returns the process id from the reply. A TimeoutException passes through unchanged so
+		/// callers can tell it apart; any other error from the exchange becomes an AgentException
+		/// with the original as inner exception.
+		/// </summary>
 		private Guid InvokeLongOp<TOperation, TParam, TResult>(TParam arg, uint timeoutInSeconds)
-            where TOperation : LongOperation<TParam, TResult>
-		{
-			ConnectIfNeeded();
-
-			AgentMessage request = new AgentMessage(_session.SessionId);
-			request.CommandType = Operation.GetStringFromType(typeof(TOperation));
-			request.Payload = arg;
-			_session.SendMessage(request);
-			AgentMessage response = _session.ReceiveMessage(timeoutInSeconds);
-
-			if (response.CommandStatus.Result != ResultType.Success)
-				throw response.CommandStatus.ResultException;
-
-			return (Guid)(response.Payload);
-		}
-
-		/// <summary>
-		/// Uses the current default timeout. A TimeoutException passes through unchanged so callers
-		/// can tell it apart; any other error becomes an AgentException with the original as inner
-		/// exception.
-		/// </summary>
-		private Guid InvokeLongOp<TOperation, TParam, TResult>(TParam arg)
             where TOperation : LongOperation<TParam, TResult>
 		{
 			Guid procID;
 			ConnectIfNeeded();
 			try
 			{
-				procID = InvokeLongOp<TOperation, TParam, TResult>(arg, _defaultTimeOut);
+				procID = (Guid)(SendRequest<TOperation>(arg, timeoutInSeconds).Payload);
 			}
 			catch (Exception ex)
 			{
@@ -145,8 +164,8 @@
 		}
 
 		/// <summary>
-		/// Holds one long operation's parameters and process id; Wait joins the thread and rethrows
-		/// a stored exception when one is set.
+		/// Holds one long operation's parameters, reply timeout and process id; Wait joins the
+		/// thread and rethrows a stored exception when one is set.
 		/// </summary>
 		sealed class SendFileSetResult<TOperation, TParam, TResult> : ThreadWrapper
 			where TOperation : LongOperation<TParam, TResult>
@@ -178,7 +197,7 @@
 
 			public void StartOperation()
 			{
-				_procID = _self.InvokeLongOp<TOperation, TParam, TResult>(_description);
+				_procID = _self.InvokeLongOp<TOperation, TParam, TResult>(_description, _timeoutInSeconds);
 			}
 
 			public void Wait()
